When the star-up popup opens, the material slot is empty even if the player owns plenty of suitable spares, so every star-up means a trip through the material-choose window, and another after each success. The popup should propose materials by itself, both on opening and after a star-up that leaves it open. It should offer only matching equipment that no hero wears, lowest level first, up to the required number, and never a piece levelled above the equipment being upgraded. Materials already supplied when the popup opens must be kept, and the player's own choice must not be overridden.

The popup keeps the chosen material IDs in materialList1 on its window data, and today only two things fill that list: whoever opens the popup, and the separate material-choose window. Open stores the data, plays the tween and calls RefreshUI, so an empty list coming in is drawn as an empty slot. After a successful star-up the LocalEquipStarUp branch calls materialList1.Clear(), which puts the player back in the same position for the next star.

That is awkward because the class already works out most of the answer. isValidEquip counts the owned equipment that has the right EquipId and EquipStar, is not the piece being upgraded and has no HeroOwner, and compares that count with NumNeed. The popup therefore knows that enough spares exist, but it throws the matching pieces away and keeps only a boolean. I want to keep those pieces and turn them into a proposal.

The first decision is where the proposal is made. RefreshUI looks tempting because every path ends there, but it also runs after the player returns from the material-choose window. If the player deliberately deselects everything, filling inside RefreshUI would quietly put the pieces back. So I make the proposal at exactly two moments: in Open, and in the LocalEquipStarUp branch once the new equipment is in place. Neither moment follows a choice the player has made for the current star.

In Open I propose only when materialList1 is empty. UIEquipDetailPopup opens this window with its own data object, and if that object already carries IDs they stay exactly as they are. With an empty list, that caller now sees the proposal written into the data it passed, which is the behaviour being asked for. The call signature and the data type do not change.

The second decision is which pieces to offer. These pieces are consumed, so a default has to be conservative. Equipment worn by a hero is out, which is the rule isValidEquip already applies. Among the rest I sort by UserData.Level ascending, so the least developed copies go first, and break ties by UserEquipId, because List.Sort is not stable and I want the same proposal each time for the same inventory.

Sorting alone does not cover the case where the only spare is one the player has invested in. A piece levelled higher than the equipment being upgraded may well be the better copy, and putting it in the slot would leave it one tap away from being lost. The loop therefore stops at the first spare whose level exceeds that of thisEquip. Such a piece is still offered in the material-choose window, where picking it is an explicit act.

Take an example with NumNeed 2 and an equipment at level 10. The player owns four other copies that match the requirement: ID 41 at level 5, ID 42 at level 1, ID 43 at level 1 but worn by a hero, and ID 44 at level 12. Today isValidEquip counts 41, 42 and 44, gets 3 and returns true, while materialList1 stays empty. With the change isValidEquip still returns true, and materialList1 becomes 42 then 41. The worn piece and the level 12 piece are left alone.

If 41 were missing from that inventory, the proposal would be just 42. isValidEquip would still count 42 and 44 and return true, so the popup would say that enough spares exist while one place stays open. I think that is right: the flag describes what the player owns, and the gap asks for a decision. A partial proposal does no harm either, since the star-up button is documented as checking material counts before it sends the request.

The star-up branch has a subtlety of its own. When the message arrives, the consumed pieces should already be gone from User.Me.GetEquips(), but that depends on the order in which the logic layer updates its data and sends the message, and that still has to be checked. If a piece lingered, the proposal could name equipment that no longer exists. I pass the old materialList1 in as IDs to skip, so it does not matter. With 42 and 41 just consumed and still in the list, neither can be proposed again.

That also settles what happens to the Clear() call. The picking method returns a fresh list, and assigning it replaces the consumed IDs completely, so an inventory with no suitable spare still ends with an empty slot, as now. The assignment has to come after thisEquip is replaced, because both the requirement and the level limit are read from thisEquip. Placed after UpdateFightAttri and before RefreshUI, it meets that condition and is drawn at once.

There are now three users of the same matching rule: the ownership flag, the candidates for the material-choose window and the proposal. The flag spells the conditions out in a lambda, while the candidate loop uses isThisAValidEquip plus its own ID comparison. Adding a third copy would invite drift, so I gather the rule in one method with a switch for worn equipment. The candidate list passes true and keeps its present contents and order, worn pieces included; the other two pass false.

isValidEquip needs some care in that rewrite. It must keep returning false for any matID other than 1 and for a requirement that is not of type SPE_EQUIP. The shared method returns an empty list for such a requirement, but an empty list would still satisfy a NumNeed of 0, so I keep the explicit type test instead of relying on the count. The proposal needs no such test, since nothing matches and the result is simply empty.

Sorting is safe because the shared method builds its own list, so the order of the player's inventory never changes. The proposal reads only the first requirement entry, in line with the candidate loop, which also uses info[0]. I add UserEquipId values straight to a List<int>; the property is probably an int, given that the chosen IDs are kept in such a list, but that type is worth confirming when building. The file header also has to say that the popup proposes materials, since it credits the material-choose window alone.

A test should pin the example above: 42 and 41 proposed in that order, 43 and 44 not. It should also cover a list that arrives filled and stays untouched, an empty selection returned from the material-choose window that stays empty, and a star-up after which the consumed IDs are not proposed even when the inventory still holds them. A last case with a requirement of another type should give an empty proposal and a false flag, including when NumNeed is 0.

@@ -1,8 +1,10 @@
 /*
  * Runs the equipment star-up popup, which shows the current equipment beside a preview of its
  * next-star version, the attribute changes, the gold and gem cost, and the slot for sacrificed
- * equipment. The chosen material equipment IDs live in EquipStarUpPopupData.materialList1; a
- * separate material-choose window fills them and reports back over the UI2UI message channel. The
+ * equipment. The chosen material equipment IDs live in EquipStarUpPopupData.materialList1. The
+ * popup proposes low-level spare equipment for them when it opens without any and again after each
+ * star-up; a separate material-choose window lets the player change the selection and reports back
+ * over the UI2UI message channel, and that choice is never refilled. The
  * star-up button checks costs and material counts before sending the request through CS2GSHandler.
  * The Logic2UI LocalEquipStarUp message then either closes the window at the max star or swaps in
  * the upgraded equipment and redraws.
@@ -91,6 +93,14 @@
             // EquipStarUpPopupData.
             _windowData = baseData as EquipStarUpPopupData;
 
+            // Materials supplied by the caller are kept; only an empty slot gets a proposal. This
+            // is done here and not in RefreshUI, which also runs after the player has changed the
+            // selection and must not refill it.
+            if (_windowData.materialList1.Count == 0)
+            {
+                _windowData.materialList1 = PickDefaultMaterials(new List<int>());
+            }
+
             gameObject.GetComponent<UITweenAnimationController>().PlayTweenAnimation(1);
             RefreshUI();
         }
@@ -182,6 +192,49 @@
 
             costItemIcon.sprite = UIUtil.GetEquipGemSpriteByEquip(_windowData.thisEquip.EquipTemplate.EquipType);
             costItemCountLabel.text = MMLib.HUSingleton<EquipManager>.Instance.GetEquipStarUpItemCost(_windowData.thisEquip.EquipTemplate.EquipStar).ToString();
+        }
+
+        /// <summary>
+        /// Proposes material for the first star-up requirement of thisEquip: matching equipment
+        /// that no hero wears, lowest level first, at most NumNeed pieces. The result is a new list
+        /// and may hold fewer IDs than needed, or none. IDs in consumedIDs are never proposed.
+        /// </summary>
+        List<int> PickDefaultMaterials(List<int> consumedIDs)
+        {
+            List<int> picked = new List<int>();
+            EquipInfo currentEquip = _windowData.thisEquip;
+            EquipStarUpInfo need = MMLib.HUSingleton<EquipManager>.Instance.GetEquipStarUpInfo(currentEquip.EquipTemplate.StarUpGroupId)[0];
+
+            List<EquipInfo> spares = GetMatchingEquips(need, false);
+
+            // The ID breaks ties, so the same inventory always gives the same proposal.
+            spares.Sort((a, b) =>
+            {
+                int order = a.UserData.Level.CompareTo(b.UserData.Level);
+                return order != 0 ? order : a.UserData.UserEquipId.CompareTo(b.UserData.UserEquipId);
+            });
+
+            foreach (EquipInfo r in spares)
+            {
+                if (picked.Count >= need.NumNeed)
+                {
+                    break;
+                }
+
+                // A spare levelled above the equipment being upgraded is left for the player to
+                // pick by hand; the list is sorted, so all later ones are at least as high.
+                if (r.UserData.Level > currentEquip.UserData.Level)
+                {
+                    break;
+                }
+
+                if (!consumedIDs.Contains(r.UserData.UserEquipId))
+                {
+                    picked.Add(r.UserData.UserEquipId);
+                }
+            }
+
+            return picked;
         }
 
 
@@ -280,12 +333,9 @@
                             }
 
                             data.allValidEquip.Clear();
-                            foreach (EquipInfo r in User.Me.GetEquips())
+                            foreach (EquipInfo r in GetMatchingEquips(info[0], true))
                             {
-                                if (isThisAValidEquip(info[0],r) && _windowData.thisEquip.UserData.UserEquipId != r.UserData.UserEquipId)
-                                {
-                                    data.allValidEquip.Add(r);
-                                }
+                                data.allValidEquip.Add(r);
                             }
                         }
 
@@ -331,9 +381,10 @@
                         _windowData.nextEquip = HUSingleton<EquipManager>.Instance.GetNewEquipInstance(temp.EquipTemplate.NextEquipId);
                         _windowData.nextEquip.UserData.Level = temp.UserData.Level;
                         _windowData.nextEquip.UpdateFightAttri();
-                        // Consumed materials are cleared so the slot starts empty for the next
-                        // star-up.
-                        _windowData.materialList1.Clear();
+                        // The consumed materials give way to a fresh proposal for the next
+                        // star-up. They are passed along so that none is proposed again, even if
+                        // the player's equipment list still holds it at this point.
+                        _windowData.materialList1 = PickDefaultMaterials(_windowData.materialList1);
                         RefreshUI();
 
                     }
@@ -351,16 +402,41 @@
         /// </summary>
         bool  isValidEquip(EquipStarUpInfo info, int matID)
         {
-            List<EquipInfo> c = User.Me.GetEquips();
+            // The type is tested here as well, because an empty match list would still satisfy a
+            // NumNeed of 0.
             if ((matID == 1) && info.Type == EquipStarUpType.SPE_EQUIP)
             {
-                return c.FindAllInternal(t => t.EquipTemplate.EquipId == info.DetailId && t.EquipTemplate.EquipStar == info.Star && t.UserData.UserEquipId != _windowData.thisEquip.UserData.UserEquipId && t.HeroOwner == null).Count >= info.NumNeed;
+                return GetMatchingEquips(info, false).Count >= info.NumNeed;
             }
             return false;
         }
-        /// <summary>
-        /// Per-item test used to build the picker's candidates: the requirement must be SPE_EQUIP
-        /// and the equipment must match its DetailId and Star.
+
+        /// <summary>
+        /// Lists the player's equipment that meets the requirement, without the one being upgraded,
+        /// in the order the player holds it. Equipment worn by a hero is listed only when
+        /// includeWorn is true. The list is a new one, so callers may sort it.
+        /// </summary>
+        List<EquipInfo> GetMatchingEquips(EquipStarUpInfo info, bool includeWorn)
+        {
+            List<EquipInfo> result = new List<EquipInfo>();
+            foreach (EquipInfo r in User.Me.GetEquips())
+            {
+                if (!isThisAValidEquip(info, r) || r.UserData.UserEquipId == _windowData.thisEquip.UserData.UserEquipId)
+                {
+                    continue;
+                }
+
+                if (includeWorn || r.HeroOwner == null)
+                {
+                    result.Add(r);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Per-item test behind GetMatchingEquips: the requirement must be SPE_EQUIP and the
+        /// equipment must match its DetailId and Star.
         /// </summary>
         bool isThisAValidEquip(EquipStarUpInfo info, EquipInfo hero)
         {
